A screen that shows a countdown often needs both the remaining time on every tick and a single signal when it runs out. Today those are two unrelated callback shapes, so anything that accepts only the remaining-time callback leaves each screen to spot the end itself and guard against reacting twice. Let a remaining-time callback also drive a countdown-finished callback, once per run, including when the countdown is restarted. Existing callback types must stay as they are.

OnSurplusTimeCallBack hands its receiver a GameObject and a long with the time left. OnCountDownZero takes only the GameObject. Both describe moments of the same countdown, yet nothing connects them: a handler written for the zero shape cannot be assigned to the surplus-time shape, because the parameter lists differ. A screen that is offered only the tick callback therefore has to compare surplusTime itself and remember whether it has already reacted.

That comparison is easy to get slightly wrong. Testing for exactly zero misses a timer that steps from 1 to -1, and testing for zero or less without a memory fires again on every late tick. I want that rule written once, next to the two types it joins. I could add a third delegate carrying both the time and a finished flag, but every timer would then have to learn to invoke it. Changing the signature of OnSurplusTimeCallBack would break every handler that matches it now. Building an ordinary OnSurplusTimeCallBack out of the two existing shapes avoids both: whatever stores and invokes the tick callback needs no change.

So CountDownCallBack.WithZero takes an onTick and an onZero and returns a tick callback. It passes every value to onTick first, so a label can show the final value before the finish handler runs, perhaps closing the panel. If the value is above zero it re-arms and stops there. Otherwise it calls onZero, unless it has already done so since the last positive value. Take the ticks 2, 1, 0, 0. At present a plain tick handler receives those four values and nothing else happens unless it checks for itself. Through the new callback onTick still receives all four, and onZero runs once, on the first 0. With 1, -1 it runs on the -1. With 1, 0, 5, 0 it runs twice, because the 5 marks a new run.

The order inside the zero branch matters. I set the flag before calling onZero, since a finish handler may restart the countdown straight away and cause a positive tick before it returns. That tick clears the flag, and setting it afterwards would wrongly overwrite the clear and swallow the next finish. I also allow onTick to be null, for a screen that cares only about the end. onZero has no such allowance, because without it there is no reason to wrap the tick at all.

The memory belongs to the returned callback, not to the GameObject. If one callback served two objects, the second to finish would be ignored unless a positive tick came in between. Keeping a table per object would hold references to destroyed objects for little gain, so the comment asks for one callback per countdown. The feature also relies on the timer delivering a tick at or below zero; a timer that stops at 1 never triggers it, and that still has to be checked for each timer that adopts this.

The header comment says the types have no behaviour and that meaning comes only from the invoker, so it needs to mention the one piece of code that now sits here. A test should pin down the three sequences above, the null onTick case, a finish handler that restarts the countdown from inside itself, and that onTick sees the final value before onZero runs.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures the program hands between UI panels, timers, network code and
  * game screens. Each is a bare delegate type with no behaviour of its own, so its meaning comes
- * entirely from whoever stores and invokes it. UnityEngine is imported for GameObject in several
+ * entirely from whoever stores and invokes it. The only code is CountDownCallBack at the end, which
+ * builds one callback out of two others. UnityEngine is imported for GameObject in several
  * signatures.
  */
 using System;
@@ -33,6 +34,10 @@
 public delegate void OnSearchFriendSuccess();
 public delegate void OnSelectedCallBack(string srcGuid, string desGuid, eVirtualBagPanelOpenEvent openEvent);
 public delegate void OnSpecialTrainingSuccess();
+/// <summary>
+/// Reports the time left on a countdown. Use CountDownCallBack.WithZero to have the same callback
+/// also signal an OnCountDownZero when the time runs out.
+/// </summary>
 public delegate void OnSurplusTimeCallBack(GameObject obj, long surplusTime);
 /// <summary>
 /// Written as UnityEngine.Object because System is also imported here, and a bare Object would be
@@ -54,3 +59,33 @@
 public delegate void SubimtLuckFinish();
 public delegate void TimerHandle();
 public delegate void UpdataPanelItem(tagChatElement element, bool shouldRemoveFirst);
+
+public static class CountDownCallBack
+{
+    /// <summary>
+    /// Returns a callback that passes every tick to onTick (which may be null) and calls onZero once
+    /// when the time left reaches zero or below. A later tick above zero starts a new run. Build one
+    /// callback per countdown, because the result remembers whether its run has ended.
+    /// </summary>
+    public static OnSurplusTimeCallBack WithZero(OnSurplusTimeCallBack onTick, OnCountDownZero onZero)
+    {
+        bool bFinished = false;
+        return delegate(GameObject obj, long surplusTime)
+        {
+            if (onTick != null)
+            {
+                onTick(obj, surplusTime);
+            }
+            if (surplusTime > 0)
+            {
+                bFinished = false;
+            }
+            else if (!bFinished)
+            {
+                // Set first: onZero may restart the countdown and tick again before it returns.
+                bFinished = true;
+                onZero(obj);
+            }
+        };
+    }
+}
